The MySQL plug-in tests always pass the database the connection is already on, so a plug-in that ignored the database argument would still pass. On MySQL a slip like that lists, edits or empties tables in the wrong place. Please cover working on a database other than the current one: listing tables, views, columns and indexes, searching by column name, grid edits, creating and editing tables from a definition, truncating and dropping. Each case should also show that the current database is left alone. Nothing may stay behind on the server after a test.

The fixture creates one randomly named database, opens P on it, and each call near the places I am changing passes that same name as the schema argument: GetTriggers(null, name), DeleteRowFromTable(null, name, "items", ...), GetTableDefinition(null, name, "book_copy"), DropAllTables(null, name). The argument and the connection's current database are therefore always equal, and no assertion there can tell which of the two the plug-in used.

That matters on this server because an unqualified table name resolves to the current database. If a method built its statement from the table name alone, or filtered a listing by DATABASE() where it should use the argument, it would behave perfectly here. It would go wrong only when a user works on a table in a database the connection is not on, and then it might touch a table of the same name somewhere else.

Take the grid delete as an example. Today the test deletes nut through DeleteRowFromTable with name, and the final comparison is "bolt 50|washer 9|screw 3". A statement against a bare items gives exactly that string, and so does one against the qualified table. Both pass, so the schema argument could be dropped unnoticed.

With a second database the same slip shows. P stays on the first one, the grid is read from the second one's items, and the delete of tape is sent with the second name. A correct plug-in leaves "cord glue" there and "bolt nut washer" in the current database. A bare items would hit the first table, which has a qty column where the second has shelf, so the statement either fails or leaves tape in place. The test goes red both ways.

DropAllTables is the second example. At present it is called with name and GetTablesEx(null, name) must then be empty, which also holds if the method only ever clears the current database. Aimed at the neighbour instead, a method that ignored its argument would wipe the seed in the current database, and reading the names bolt, nut and washer back afterwards would fail on a missing table.

I want the second database to hold a table that is also called items, because a unique table name would make a bare reference fail for a dull reason and would not model the dangerous case. The two tables differ on purpose: another comment, shelf instead of qty, an index on shelf, and two rows, rope and tape. That lets the listing cases tell the two apart by content, since the name items alone proves nothing.

One alternative is to run the existing tests twice, once per database, as a theory. I reject it because the existing bodies lean on unqualified SQL for seeding and reading back, as the CREATE TABLE book statement does, so nearly every statement would need qualifying. Another is to switch P to the second database with SetCurrentSchemaName, but that makes the argument and the current database equal again and loses the whole point. Separate cases that leave P where it is are shorter and state the rule directly.

The neighbour's name is derived from the test's own random name with a short suffix, so it is as unique as the first and easy to recognise on the server. I make it a property because a field initializer cannot read another instance field. The suffix is _n, which keeps the name made of letters, digits and underscore and safe inside backticks.

Most tests never need the second database, so I create it on demand in a helper next to CreateItems and leave the constructor as it is. Cleanup has to work for both kinds of test, and also when a test fails halfway. Dispose therefore issues DROP DATABASE IF EXISTS for the neighbour before it drops the main one. Where the neighbour was never created that statement does nothing, so the other tests end as they do today apart from one extra statement.

Reading results back must not depend on the code under test, so a small helper selects the names from a backtick-qualified items in whichever database it is given, ordered by id. It returns them joined by spaces, which makes the expected values short enough to read at a glance and gives empty text after a truncate.

There is a trap in the listing case. I create a view over shelf in the neighbour to check that views follow the argument, and a view's columns also appear in information_schema. A column search for shelf could then reasonably return the view as well as the table. I keep views and column search in separate tests, so that the search result is items and nothing else and the assertion does not settle a question nobody asked.

For definitions, the current database gets its own parts table with id and label, and the neighbour gets parts created through CreateTable with id and weight. Adding colour through EditTable must end in id, weight, colour there and id, label here. I give the definition a description so that the case differs from ordinary use only in the database it names.

In the truncate and drop case I add a second table, spare, to the neighbour. TruncateTable on items must leave spare with its one row, and TruncateAllTables must then empty it. That keeps the single-table and all-tables calls from covering for each other. After each destructive step I check the current database too, because sparing it is the half of the contract that costs the user data when it breaks.

I leave RenameTable and CreateView out of this. A rename takes a bare new name, and on MySQL it is a real question whether that should land beside the old table or in the current database; a view object here carries only a name and its SQL. Both need a decision on the wanted behaviour before a test can pin it down. The methods I do cover take the schema explicitly or carry it in the definition. I expect them to qualify their statements already, but that is an inference, and a red case would point to a fault in the plug-in, not to a reason to soften the assertion.

@@ -1,7 +1,8 @@
 /*
  * Runs the MySQL plug-in against a MariaDB server described by TORLATRA_MYSQL_* environment
  * variables. The constructor connects without a database, creates a randomly named one, and opens
- * P on it. Dispose drops that database through P, so no test sees another's tables. Tests seed an
+ * P on it. Tests of the database argument add a second database, Neighbour, while P stays on the
+ * first. Dispose drops both through P, so no test sees another's tables. Tests seed an
  * items table with CreateItems where needed and cover connecting, metadata, creating and switching
  * databases, browsing with grid edits, transactions, prototypes, table definitions, indexes,
  * truncate and drop, column search, views and error reporting. Single values are read back with
@@ -52,6 +53,8 @@
 
         public void Dispose()
         {
+            // Only some tests create the neighbour, hence IF EXISTS.
+            P.ExecuteSQL("DROP DATABASE IF EXISTS `" + Neighbour + "`");
             // Drops the database through the same connection that uses it.
             P.DropDatabase(name);
         }
@@ -81,6 +84,33 @@
             P.ExecuteSQL("CREATE TABLE items (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(20) NOT NULL, qty INT NULL) COMMENT 'stock'");
             P.ExecuteSQL("CREATE INDEX ix_items_name ON items (name)");
             P.ExecuteSQL("INSERT INTO items (name, qty) VALUES ('bolt', 5), ('nut', 7), ('washer', 9)");
+        }
+
+        /// <summary>
+        /// Name of a second database, which P is never switched to. It exists only after
+        /// CreateNeighbour.
+        /// </summary>
+        private string Neighbour
+        {
+            get { return name + "_n"; }
+        }
+
+        private void CreateNeighbour()
+        {
+            // The table is called items as well, so a statement that forgets the database finds the
+            // wrong one. Its comment, third column, index and rows differ from those of CreateItems.
+            string items = "`" + Neighbour + "`.items";
+            P.ExecuteSQL("CREATE DATABASE `" + Neighbour + "`");
+            P.ExecuteSQL("CREATE TABLE " + items + " (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(20) NOT NULL, shelf INT NULL) COMMENT 'next door'");
+            P.ExecuteSQL("CREATE INDEX ix_items_shelf ON " + items + " (shelf)");
+            P.ExecuteSQL("INSERT INTO " + items + " (name, shelf) VALUES ('rope', 1), ('tape', 2)");
+        }
+
+        private string ItemNames(string database)
+        {
+            // The names in the items table of the given database, by id and separated by spaces.
+            DataTable items = P.ExecuteSelectSQL("SELECT name FROM `" + database + "`.items ORDER BY id", null);
+            return string.Join(" ", items.Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         private object Scalar(string sql)
@@ -144,6 +174,40 @@
         }
 
         [Fact]
+        public void TablesAndViewsOfAnotherDatabase()
+        {
+            CreateItems();
+            CreateNeighbour();
+            P.ExecuteSQL("CREATE VIEW v_items AS SELECT name FROM items");
+            P.ExecuteSQL("CREATE VIEW `" + Neighbour + "`.v_shelves AS SELECT shelf FROM `" + Neighbour + "`.items");
+
+            Assert.Contains(Neighbour, P.GetSchemaNames(null));
+            // Both databases have an items table; the comment tells which one was listed.
+            Assert.Equal("stock", Assert.Single(P.GetTablesEx(null, name), t => t.TableName == "items").Description);
+            Assert.Equal("next door", Assert.Single(P.GetTablesEx(null, Neighbour), t => t.TableName == "items").Description);
+            Assert.Equal(new[] { "v_items" }, P.GetViewsEx(null, name).Select(v => v.ViewName));
+            Assert.Equal(new[] { "v_shelves" }, P.GetViewsEx(null, Neighbour).Select(v => v.ViewName));
+        }
+
+        [Fact]
+        public void ColumnsIndexesAndColumnSearchOfAnotherDatabase()
+        {
+            // No views here: a view's columns could turn up in the column search too.
+            CreateItems();
+            CreateNeighbour();
+            Assert.Equal(new[] { "id", "name", "qty" }, P.GetTableColumnsEx(null, name, "items").Select(c => c.ColumnName));
+            Assert.Equal(new[] { "id", "name", "shelf" }, P.GetTableColumnsEx(null, Neighbour, "items").Select(c => c.ColumnName));
+
+            Assert.Contains(P.GetIndexesEx(null, Neighbour, "items"), i => i.IndexName == "ix_items_shelf");
+            Assert.DoesNotContain(P.GetIndexesEx(null, Neighbour, "items"), i => i.IndexName == "ix_items_name");
+            Assert.DoesNotContain(P.GetIndexesEx(null, name, "items"), i => i.IndexName == "ix_items_shelf");
+
+            // Only the neighbour has a shelf column.
+            Assert.Equal(new[] { "items" }, P.GetTablesByColumnName(null, Neighbour, "shelf", false, true).Select(c => c.TableName));
+            Assert.Empty(P.GetTablesByColumnName(null, name, "shelf", false, true));
+        }
+
+        [Fact]
         public void CreateSwitchAndDropDatabase()
         {
             // PlugInImpl.CreateDatabase asks for the name in a dialog, then has its manager create it
@@ -204,6 +268,35 @@
             DataTable all = P.ExecuteSelectSQL("SELECT name, qty FROM items ORDER BY id", null);
             // bolt edited, nut deleted, washer untouched, screw added last by id.
             Assert.Equal("bolt 50|washer 9|screw 3", string.Join("|", all.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray))));
+        }
+
+        [Fact]
+        public void GridEditsInAnotherDatabase()
+        {
+            CreateItems();
+            CreateNeighbour();
+            string fqtn = P.GetFullyQualifiedTableName(null, Neighbour, "items");
+            SolvofenDataTable grid = P.ExecuteSQL(new SQLStatementType(P.GetSelectSQLForMaxRows(fqtn, 10)) { MaxRecordsToFetch = 10 });
+            Assert.Equal(new object[] { "rope", "tape" }, grid.Rows.Cast<DataRow>().Select(r => r["name"]));
+
+            DataRow row = grid.Rows[0];
+            object[] original = row.ItemArray;
+            row["name"] = "cord";
+            P.UpdateRowInTable(null, Neighbour, "items", row, original);
+
+            DataRow added = grid.NewRow();
+            added["name"] = "glue";
+            added["shelf"] = 3;
+            grid.Rows.Add(added);
+            P.AddRowToTable(null, Neighbour, "items", added);
+
+            grid.AcceptChanges();
+            grid.Rows[1].Delete();
+            P.DeleteRowFromTable(null, Neighbour, "items", grid.Rows[1]);
+
+            // rope edited, tape deleted, glue added, and nothing done to the current database.
+            Assert.Equal("cord glue", ItemNames(Neighbour));
+            Assert.Equal("bolt nut washer", ItemNames(name));
         }
 
         [Fact]
@@ -302,6 +395,30 @@
         }
 
         [Fact]
+        public void CreateAndEditTableInAnotherDatabase()
+        {
+            // The current database has a parts table of its own, which must stay as it is.
+            P.ExecuteSQL("CREATE TABLE parts (id INT AUTO_INCREMENT PRIMARY KEY, label VARCHAR(20) NOT NULL)");
+            CreateNeighbour();
+            TableDefinitionType def = new TableDefinitionType(null, Neighbour, "parts", new List<ColumnDefinitionType>
+            {
+                new ColumnDefinitionType("id", "INT", 0, 0, false, null, true),
+                new ColumnDefinitionType("weight", "DECIMAL", 8, 2, true, null, false),
+            });
+            def.Description = "made next door";
+            P.CreateTable(def);
+
+            TableDefinitionType read = P.GetTableDefinition(null, Neighbour, "parts");
+            Assert.Equal("made next door", read.Description);
+            Assert.Equal(new[] { "id", "weight" }, read.ColumnDefinitions.Select(c => c.ColumnName));
+
+            read.AddColumn(new ColumnDefinitionType("colour", "VARCHAR", 10, 0, true, null, false));
+            P.EditTable(read);
+            Assert.Equal(new[] { "id", "weight", "colour" }, P.GetTableDefinition(null, Neighbour, "parts").ColumnDefinitions.Select(c => c.ColumnName));
+            Assert.Equal(new[] { "id", "label" }, P.GetTableDefinition(null, name, "parts").ColumnDefinitions.Select(c => c.ColumnName));
+        }
+
+        [Fact]
         public void ColumnsIndexesAndPrimaryKey()
         {
             CreateItems();
@@ -351,6 +468,32 @@
         }
 
         [Fact]
+        public void TruncateAndDropInAnotherDatabase()
+        {
+            CreateItems();
+            CreateNeighbour();
+            string spare = "`" + Neighbour + "`.spare";
+            P.ExecuteSQL("CREATE TABLE " + spare + " (n INT)");
+            P.ExecuteSQL("INSERT INTO " + spare + " VALUES (1)");
+
+            // One table first: spare keeps its row until all tables are truncated.
+            P.TruncateTable(null, Neighbour, "items");
+            Assert.Empty(ItemNames(Neighbour));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM " + spare));
+            Assert.Equal("bolt nut washer", ItemNames(name));
+            P.TruncateAllTables(null, Neighbour);
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM " + spare));
+            Assert.Equal("bolt nut washer", ItemNames(name));
+
+            Assert.True(P.DropTable(null, Neighbour, "items"));
+            Assert.False(P.DoesTableExist(null, Neighbour, "items"));
+            Assert.True(P.DoesTableExist(null, name, "items"));
+            P.DropAllTables(null, Neighbour);
+            Assert.Empty(P.GetTablesEx(null, Neighbour));
+            Assert.Equal("bolt nut washer", ItemNames(name));
+        }
+
+        [Fact]
         public void TablesByColumnName()
         {
             CreateItems();
